A column description holds its size category, its column count and its left and right offsets, but it cannot say how many grid columns these take up together, or whether that is more than its size category offers. A 6-wide column with an offset of 7 on a 12-column size is accepted silently. Please let a column report its combined width, offsets included, and whether that exceeds the maximum for its size. Both should be read-only and observable, so a bound view follows changes. Values accepted today must stay accepted and unaltered; observers will simply receive extra change notifications.

Each setter here looks after one number. Columns is capped at 12 and each offset at 11, then the value goes to SetProperty and nothing further happens. No place looks at the three numbers together, or at the size they are meant for. A combination that is legal number by number can therefore be too wide as a whole, and the object has no way of saying so.

The figures are easy to produce. For a Medium column, whose full width is 12, Columns = 6 with LeftOffset = 7 passes both caps and is stored as 6 and 7, which is 13 columns. At present a view model that wants to warn about that has to add the numbers and fetch the size limit itself. With the new members, TotalColumns reads 13 and IsOverflowing reads true. The existing constant with Columns = 5 and LeftOffset = 7 on Medium gives 12 and false, so a layout that fills the row exactly is not flagged.

I could instead tighten the setters so that the sum never exceeds the maximum. That would silently alter values that callers are allowed to set now, and the result would depend on assignment order. A Medium column starts at 12, so an initializer that sets an offset before reducing Columns would have its offset cut to nothing. Reporting the condition leaves every stored value alone and lets the consumer decide what to do about it.

The other question is how the two results stay observable. Pure computed getters would always be right when read, but a binding would not hear about a change unless something raised a notification for them. The class already has one way of notifying, which is SetProperty on a backing field inside a property setter, so I give both results a field and a private setter of that same shape. Recalculation lives in one private method, UpdateTotals, which every input setter calls last. Since it reads the backing fields rather than the incoming value, it works from the clamped numbers.

MaterialSize has to take part as well, because it supplies the limit. Take a Medium column at its initial 12 and switch its size to XSmall, whose width is 4. Today the size changes and the 12 stays without comment. Afterwards the 12 still stays, TotalColumns remains 12, and IsOverflowing turns true. That setter is a single expression now, so it needs a body to hold the second call.

The constructor assigns fields directly instead of going through the setters, so UpdateTotals does not run there. Without care a fresh Medium column would report a total of 0 until somebody touched it. I set the total field to the initial column count, which is correct because both offsets are still 0. The overflow field can keep its default of false, since the initial count is exactly the maximum for the size. Direct assignment also keeps construction free of notifications.

There is a short window to be aware of: a handler reacting to the Columns notification runs before UpdateTotals, so it still sees the previous total. The notifications for TotalColumns and IsOverflowing come afterwards, and listeners interested in those should react to them. SetProperty probably stays quiet when the value is unchanged, in which case recalculating on every assignment adds no noise. Existing observers that respond to any property name may do a little extra work, and the card controls should be checked for that. Bindings to the new members also have to be one-way, as their setters are private.

Tests should pin the exact boundary, 12 against 13 on Medium, and a new column reporting its full width with no overflow. They should also cover a size change alone turning the flag on and back off, a change to RightOffset counting just as LeftOffset does, and an out-of-range offset such as 20 contributing 11 to the total. One more should subscribe to the change event and confirm that both new names are announced when a change crosses the limit, and that Columns and the offsets keep the values they were given.

@@ -15,7 +15,11 @@
         public MaterialSizes MaterialSize
         {
             get => this._MaterialSize;
-            set => this.SetProperty(ref _MaterialSize, value);
+            set
+            {
+                this.SetProperty(ref _MaterialSize, value);
+                this.UpdateTotals();
+            }
         }
 
         // Number of columns
@@ -35,6 +39,7 @@
                 if (value > 12)
                     value = 12;
                 this.SetProperty(ref _Columns, value);
+                this.UpdateTotals();
             }
         }
 
@@ -55,6 +60,7 @@
                 if (value > 11)
                     value = 11;
                 this.SetProperty(ref _LeftOffset, value);
+                this.UpdateTotals();
             }
         }
 
@@ -73,7 +79,31 @@
                 if (value > 11)
                     value = 11;
                 this.SetProperty(ref _RightOffset, value);
+                this.UpdateTotals();
             }
+        }
+
+        // Number of columns taken up, offsets included
+        private int _TotalColumns;
+        /// <summary>
+        /// Gets the number of columns taken up, including the left and right offsets.
+        /// </summary>
+        public int TotalColumns
+        {
+            get => this._TotalColumns;
+            private set => this.SetProperty(ref _TotalColumns, value);
+        }
+
+        // Whether the total is more than the material size offers
+        private bool _IsOverflowing;
+        /// <summary>
+        /// Gets whether <see cref="TotalColumns"/> exceeds the max available columns for the
+        /// material size.
+        /// </summary>
+        public bool IsOverflowing
+        {
+            get => this._IsOverflowing;
+            private set => this.SetProperty(ref _IsOverflowing, value);
         }
 
         /// <summary>
@@ -96,6 +126,17 @@
             // The initial column count is the full width for the size, for example 4 for XSmall
             // and 12 for Medium.
             this._Columns = MaterialColumn.GetMaxColumns(size);
+            // There are no offsets yet, so the total is the column count and nothing overflows.
+            this._TotalColumns = this._Columns;
+        }
+
+        /// <summary>
+        /// Recalculates the values derived from the size, columns, and offsets.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            this.TotalColumns = this._LeftOffset + this._Columns + this._RightOffset;
+            this.IsOverflowing = this._TotalColumns > MaterialColumn.GetMaxColumns(this._MaterialSize);
         }
 
         /// <summary>
